The label's default appearance resolution repeats the same sequence for horizontal alignment, vertical alignment, fore color and text trimming: check that the property is unset, check that it was requested, assign the default, then take it out of the request. A copy that misses the last step could let the base class resolve the property again. State that rule once, leaving every resolved appearance exactly as it is today.

ResolveDefaultAppearance gives the label its own defaults before the base implementation handles whatever is still requested. Four properties get one: TextHAlign becomes Left, TextVAlign becomes Top, ForeColor becomes SystemColors.ControlText, and TextTrimming becomes EllipsisCharacterWithLineLimit when AutoEllipsis is on. Each block spells out the same two-part condition, HasPropertyBeenSet plus a mask test through casts to long, and each ends by clearing the same flag from requestedProps. So every property name appears three times as a flag, and nothing ties those three mentions together. A block that tests one flag and clears another would still compile, and the base call would then receive a request that does not match what the label has already filled in.

I want the test and the clearing to live together, because they are two halves of one decision: the label takes responsibility for this property. A private static method, ClaimUnresolvedProperty, receives the appearance, the request and one flag. It returns false and touches nothing if the property is already set or was not requested; otherwise it clears the flag and returns true. Each block is then left with only its assignment. A helper that merely answers the question would shorten the conditions but leave the clearing repeated, and that is the step that is easiest to get wrong. A table of defaults does not suit either, since the four values have different types and go through different members of AppearanceData. The name says claim rather than check because the call has an effect, and a caller that gets true has to supply the value.

Take a request for TextHAlign and ForeColor on an appearance with neither set. Today the first and third blocks run, giving Left and ControlText, and both flags are gone before the base call. With the helper, both claims succeed, the same two values are assigned and the same flags are cleared. If TextHAlign is already Right, the present condition fails, so Right stays and the flag remains in the request; the helper returns false before it reaches the clearing, which gives the same outcome.

Two details need care. The flag is now cleared just before the assignment instead of just after, which makes no difference because the assignments do not read requestedProps. For trimming, AutoEllipsis has to stay on the left of the && operator: when it is false, the claim must not run, or the TextTrimming flag would vanish without a value and the base would never see the request. Both structures are passed by ref, so the clearing reaches the caller's request and the appearance is not copied for the test.

Tests should pin down each of the four properties in three states: requested and unset, requested but already set, and not requested. They should compare both the value and the remaining flags as they stand before the base call. One more case should turn AutoEllipsis off and confirm that the TextTrimming request is still passed on.

@@ -560,41 +560,31 @@
 			//
 
 			// ------------------------------------------------- Start
-			if (!appearance.HasPropertyBeenSet(AppearancePropFlags.TextHAlign) &&
-				0 != ((long)AppearancePropFlags.TextHAlign & (long)requestedProps))
+			if (ClaimUnresolvedProperty(ref appearance, ref requestedProps, AppearancePropFlags.TextHAlign))
 			{
 				// DefaultTextHAlign "Left"
 				appearance.TextHAlign = HAlign.Left;
-				// Clearing the flag marks the value as resolved so the base resolution does not
-				// overwrite the label default.
-				requestedProps &= ~AppearancePropFlags.TextHAlign;
-			}
-
-			if (!appearance.HasPropertyBeenSet(AppearancePropFlags.TextVAlign) &&
-				0 != ((long)AppearancePropFlags.TextVAlign & (long)requestedProps))
+			}
+
+			if (ClaimUnresolvedProperty(ref appearance, ref requestedProps, AppearancePropFlags.TextVAlign))
 			{
 				// DefaultTextVAlign Top
 				appearance.TextVAlign = VAlign.Top;
-				requestedProps &= ~AppearancePropFlags.TextVAlign;
 			}
 
 			// The base defaults give the text no color, so an unset fore color is the system's.
-			if (!appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor) &&
-				0 != ((long)AppearancePropFlags.ForeColor & (long)requestedProps))
+			if (ClaimUnresolvedProperty(ref appearance, ref requestedProps, AppearancePropFlags.ForeColor))
 			{
 				appearance.ForeColor = SystemColors.ControlText;
-				requestedProps &= ~AppearancePropFlags.ForeColor;
 			}
 			// ------------------------------------------------- End
 
 			if (this.AutoEllipsis
-				&& !appearance.HasPropertyBeenSet(AppearancePropFlags.TextTrimming)  
-				&& 0 != ((long)AppearancePropFlags.TextTrimming & (long)requestedProps))
+				&& ClaimUnresolvedProperty(ref appearance, ref requestedProps, AppearancePropFlags.TextTrimming))
 			{
 				// Ellipsis trimming is only defaulted when the appearance has not set trimming
 				// explicitly, so an explicit value wins over AutoEllipsis.
 				appearance.TextTrimming = TextTrimming.EllipsisCharacterWithLineLimit;
-				requestedProps &= ~AppearancePropFlags.TextTrimming;
 			}
 
 			// The base call runs last so it only resolves the flags still left in the request.
@@ -602,6 +592,26 @@
 		}
 
         #endregion //ResolveDefaultAppearance
+
+        #region ClaimUnresolvedProperty
+
+        /// <summary>
+        /// Returns true if the property is requested but not set yet, and removes it from the request.
+        /// The caller must then supply the label default.
+        /// </summary>
+        private static bool ClaimUnresolvedProperty(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, AppearancePropFlags property)
+        {
+            if (appearance.HasPropertyBeenSet(property) ||
+                0 == ((long)property & (long)requestedProps))
+                return false;
+
+            // Clearing the flag marks the value as resolved so the base resolution does not
+            // overwrite the label default.
+            requestedProps &= ~property;
+            return true;
+        }
+
+        #endregion //ClaimUnresolvedProperty
 
         #region CreateComponentRole
 
